A measurement can still throw for some element values instead of counting them 0. This happens when a formula gives text rather than a number for a product, when System.Data cannot evaluate it for that product's values, or when the running total goes past decimal's range. A single odd element should not break the whole measurement.

Evaluate already has a rule: a product the arithmetic fails on counts 0. It only enforces that rule for ArithmeticException, though. Compile checks the formula once, with every property at 1, and that check cannot see results that depend on the values. Take "IIF([Q.A] > 1, 'n/a', [Q.A])". At 1 it gives the number 1.0, so it compiles. A product whose Q.A is 2 makes Compute return the string "n/a", and Convert.ToDecimal then throws FormatException, which no catch handles. Functions such as Convert inside the formula probably fail for some values with an EvaluateException, which also goes straight to the caller. Sum has a second gap. "sum += Evaluate(product)" is plain decimal addition, so two products of 50000000000000000000000000000 each push the total past decimal.MaxValue. The OverflowException then escapes Sum and the measurement it belongs to fails.

I want to keep the rule that is already documented and not invent a new one. In Evaluate, I test the result with IfcModel.IsNumber, the same test IsValid applies, so anything that is not a number counts 0 just as null and DBNull do. I also catch EvaluateException, which comes from System.Data and is already imported. I could instead catch every Exception, the way IsValid does. But that would hide real faults such as a broken product object, so I keep to the evaluator's own failures. In Sum, a product whose value would take the total out of range counts 0. I considered comparing against decimal.MaxValue minus the value beforehand. That subtraction rounds near the limit, so a try around the addition alone is exact. Evaluate itself never throws OverflowException, because it catches ArithmeticException.

Under the present lines, the two-product example throws, and under the new lines Sum returns 50000000000000000000000000000. The IIF example with Q.A equal to 2 throws FormatException today and gives 0 afterwards. With Q.A equal to 0.5 it still gives 0.5. Ordinary formulas give the same results as before, because only results that used to throw or that are not numbers change. Both doc comments need to say so.

A test should pin down three things: the overflowing total keeps the first product's value, a product whose formula yields text adds 0, and normal sums are unchanged.

@@ -120,19 +120,32 @@
 
         #region Members
 
-        /// <summary>The sum of the formula over the products; 0 with none.</summary>
+        /// <summary>
+        /// The sum of the formula over the products; 0 with none. A product that would take the
+        /// total past decimal's range counts 0.
+        /// </summary>
         public decimal Sum(IEnumerable<vdIFCProduct> products)
         {
             decimal sum = 0m;
             foreach (vdIFCProduct product in products)
-                sum += Evaluate(product);
+            {
+                decimal value = Evaluate(product);
+                try
+                {
+                    sum += value;
+                }
+                catch (OverflowException)
+                {
+                    // Past decimal's range: the product counts 0, as in Evaluate.
+                }
+            }
             // Without trailing zeros (36.0 is 36), as the editors show it.
             return sum / 1.000000000000000000000000000000000m;
         }
 
         /// <summary>
-        /// The formula's value for one product; a product the arithmetic fails on (a division by
-        /// zero, an overflow) counts 0.
+        /// The formula's value for one product; a product the arithmetic or System.Data fails on
+        /// (a division by zero, an overflow) or that gives no number counts 0.
         /// </summary>
         public decimal Evaluate(vdIFCProduct product)
         {
@@ -140,11 +153,15 @@
             try
             {
                 object res = m_Evaluator.Compute(Build(values), "");
-                if (res == null || res == DBNull.Value)
+                if (res == null || res == DBNull.Value || !IfcModel.IsNumber(res))
                     return 0m;
                 return Convert.ToDecimal(res, CultureInfo.InvariantCulture);
             }
             catch (ArithmeticException)
+            {
+                return 0m;
+            }
+            catch (EvaluateException)
             {
                 return 0m;
             }
